The helpers in TransformMethod that compare two sets of PDF objects, resolve indirect references and collect pages still use an old style. Variables are set to null and filled in afterwards, types are tested and then cast again, and dictionaries are walked by key with a second lookup for each value. The comparison also spreads one simple rule over overlapping null checks. This code decides which objects count as changed after signing, so its rules should be readable at a glance. Please bring these helpers up to current C# idiom, with identical results for every caller.

The logic that classifies objects as added, edited or deleted is small, but the way it is written hides that. In the first pass of BuildDiffDictionaries, the loop runs over pTopObjDict.Keys, indexes back into pTopObjDict for the value, declares oCertPDFObj as null, and then lets TryGetValue overwrite it. Three null tests follow before any comparison takes place. I want the code to state the rule directly, and I want every result to stay as it is.

The null tests in the first pass overlap. The first one skips an entry when both objects are null. The second one skips it when the top object is null and the cert object is not. Together they say that an entry with a null top object is skipped, whatever the cert side holds. The third test then repeats oTopPDFObj != null, which is already certain at that point. A reader has to work through the combinations to find out that only two questions are being asked.

The new form asks those two questions in order. If the top value is null, the loop continues. If the cert dictionary has no entry for the key, or has an entry whose value is null, the object is recorded as Add. Whatever remains has two real objects, so the existing comment before CompareData is still true, and the call itself does not change.

The cert lookup needs care. TryGetValue returns true for a key that is present with a null value, so its boolean alone is not a substitute for the old null test. The present code ignores the boolean and looks only at the object, which treats a missing entry and a null entry alike. I therefore keep both halves of the condition, the negated TryGetValue and the oCertPDFObj == null test, and a short comment says why. Dropping the second half would send a null into CompareData.

Take object 12 with a dictionary in the top file and a cert entry that is present but null. Under the present lines, oCertPDFObj ends up null, the first two tests fail, the third succeeds, and pTopDiffDict gets 12 as Add. Under the new lines, the top value is not null, TryGetValue returns true, the null test succeeds, and pTopDiffDict gets 12 as Add again. If object 12 is null in the top file and real in the cert file, both forms skip it in the first pass, and the last pass records it as Delete in pCertDiffDict.

The last pass has the same shape with the roles swapped, so it gets the same treatment. It skips a null cert value first, then looks up the top side and records Delete when the top object is missing or null. The old condition, oTopPDFObj == null && oCertPDFObj != null, is exactly the combination of those two steps. The comment about equal objects never appearing stays beside the test, because it still describes it.

Both loops now enumerate key and value pairs instead of keys. This removes the second lookup, and it also makes clear that the value belongs to the entry being visited. Dictionary walks the same entries in the same sequence for its pairs as for its Keys collection, so the diff maps are filled in the same order. I spell the type out as KeyValuePair rather than using var, because the neighbouring declarations name their types too. No new import is needed, since the generic collections are already in use.

I considered expressing the two passes with LINQ, for example by filtering the entries and building each map with ToDictionary. I decide against it. The first pass writes to both maps when it finds an edit, so a query would either compare the objects twice or need an intermediate result. A plain loop with clear conditions is easier to check than that.

GetObject tests pPDFObj with is and then casts the same value again with as inside the TryGetValue call. It also presets oDeRefObj to null so that one return can serve both the found and the not-found case. With a pattern variable the test and the cast become one step. I put the direct case first: anything that is not a PDFXRefPtr is returned as it came, including null, because null never matches a type pattern.

For a real reference there are two outcomes. If pObjDict is not null and contains the pointer, the stored object is returned. Otherwise the method returns null. A reference to object 7 with a null pObjDict gives null today, because the lookup is skipped and the preset value comes back. In the new form the && stops before the lookup and control reaches the final return null. When the dictionary holds a null for object 7, TryGetValue succeeds and the stored null is returned, so the caller again gets null.

In BuildPageList the node taken from the stack is cast with as and then tested for null. A negated type pattern says the same thing in one condition, and oPDFDict stays in scope for the rest of the loop body. TransformMethodDocMDP already uses both this negated pattern and inline out variables, so the project's compiler accepts them and the style is not foreign here. The comment above that line claims the node will always be a PDFDictionary, which the skip right below it contradicts, so I reword it to describe what happens.

The Kids branch gets a positive pattern instead. Today a Kids value that is not an array hits a continue, while a proper array is pushed and the branch ends with break. As far as I can tell nothing follows the switch inside the loop body, so both routes lead to the next node on the stack, and the two exits can become one. With the pattern, the foreach runs only for an array and break closes the branch in both cases. The order in which the children are pushed does not change, and neither should the order of the pages.

I leave one as cast alone on purpose. PDFName oNameType is followed by switch (oNameType.Value), so a node without a Type name fails with a NullReferenceException. Turning that cast into a pattern would tempt me to skip such nodes quietly, and a page list that silently loses entries is a different behaviour in code that judges edits after signing. That would be a separate decision, not part of a readability change.

A test should pin down the combinations rather than the syntax. For BuildDiffDictionaries that means each side being missing, null or real, plus equal and unequal real pairs, with the contents of both maps checked every time. An unequal pair must appear as Edit in both maps. For GetObject it means a direct object, a resolved reference, an unresolved reference and a null dictionary. For BuildPageList, a Pages node whose Kids is not an array should contribute no pages and should not stop the walk over the remaining nodes. The methods are protected, so a small test subclass is probably the simplest way in.

@@ -111,24 +111,19 @@
 			pCertDiffDict = new Dictionary<int, PDFXRefDiffState>();
 
 			//Find all edited or added in top file
-			foreach (PDFXRefPtr oXRefPtr in pTopObjDict.Keys)
-			{
-				PDFObject oTopPDFObj = pTopObjDict[oXRefPtr];
-				PDFObject oCertPDFObj = null;
-
-				pCertObjDict.TryGetValue(oXRefPtr, out oCertPDFObj);
-
-				if (oTopPDFObj == null && oCertPDFObj == null)
-					continue;
-
-				// A slot that is empty in the top file but present in the cert file is left for
-				// the delete pass below.
-				if (oTopPDFObj == null && oCertPDFObj != null)
-					continue;
-
-				if (oTopPDFObj != null && oCertPDFObj == null)
-				{
-					pTopDiffDict.Add(oXRefPtr.Index, PDFXRefDiffState.Add);
+			foreach (KeyValuePair<PDFXRefPtr, PDFObject> oTopEntry in pTopObjDict)
+			{
+				PDFObject oTopPDFObj = oTopEntry.Value;
+
+				// A slot that is empty in the top file is neither an add nor an edit. If the cert
+				// file has the object, the delete pass below records it.
+				if (oTopPDFObj == null)
+					continue;
+
+				// A cert entry that is missing and one that holds null both count as absent.
+				if (!pCertObjDict.TryGetValue(oTopEntry.Key, out PDFObject oCertPDFObj) || oCertPDFObj == null)
+				{
+					pTopDiffDict.Add(oTopEntry.Key.Index, PDFXRefDiffState.Add);
 					continue;
 				}
 
@@ -137,24 +132,22 @@
 				{
 					// An edit is recorded on both sides so each side's allowed objects can clear
 					// it independently.
-					pTopDiffDict.Add(oXRefPtr.Index, PDFXRefDiffState.Edit);
-					pCertDiffDict.Add(oXRefPtr.Index, PDFXRefDiffState.Edit);
+					pTopDiffDict.Add(oTopEntry.Key.Index, PDFXRefDiffState.Edit);
+					pCertDiffDict.Add(oTopEntry.Key.Index, PDFXRefDiffState.Edit);
 				}
 			}
 
 			//Last pass - deletes
-			foreach (PDFXRefPtr oXRefPtr in pCertObjDict.Keys)
-			{
-				PDFObject oTopPDFObj = null;
-				PDFObject oCertPDFObj = pCertObjDict[oXRefPtr];
-
-				pTopObjDict.TryGetValue(oXRefPtr, out oTopPDFObj);
+			foreach (KeyValuePair<PDFXRefPtr, PDFObject> oCertEntry in pCertObjDict)
+			{
+				if (oCertEntry.Value == null)
+					continue;
 
 				// Only objects gone from the top file are recorded; objects equal on both sides
 				// never appear.
-				if (oTopPDFObj == null && oCertPDFObj != null)
-				{
-					pCertDiffDict.Add(oXRefPtr.Index, PDFXRefDiffState.Delete);
+				if (!pTopObjDict.TryGetValue(oCertEntry.Key, out PDFObject oTopPDFObj) || oTopPDFObj == null)
+				{
+					pCertDiffDict.Add(oCertEntry.Key.Index, PDFXRefDiffState.Delete);
 				}
 			}
 		}
@@ -167,18 +160,14 @@
 		/// <returns>The dereferenced object from ObjDict, the original PDFObj if no indirect, or null of not found</returns>
 		protected PDFObject GetObject(Dictionary<PDFXRefPtr, PDFObject> pObjDict, PDFObject pPDFObj)
 		{
-			if (pPDFObj is PDFXRefPtr)
-			{
-				PDFObject oDeRefObj = null;
-
-				if (pObjDict != null)
-					pObjDict.TryGetValue(pPDFObj as PDFXRefPtr, out oDeRefObj);
-
-				// An unresolved reference gives null, not the pointer itself.
+			if (!(pPDFObj is PDFXRefPtr oXRefPtr))
+				return pPDFObj;
+
+			if (pObjDict != null && pObjDict.TryGetValue(oXRefPtr, out PDFObject oDeRefObj))
 				return oDeRefObj;
-			}
-			else
-				return pPDFObj;
+
+			// An unresolved reference gives null, not the pointer itself.
+			return null;
 		}
 
 		/// <summary>
@@ -198,10 +187,8 @@
 
 			while (oPageReferences.Count > 0)
 			{
-				//Since root node may be indirect, i will always be a PDFDictionary
-				PDFDictionary oPDFDict = GetObject(pObjDict, oPageReferences.Pop()) as PDFDictionary;
-
-				if (oPDFDict == null)
+				//A node may be indirect, so resolve it first; anything but a PDFDictionary is skipped
+				if (!(GetObject(pObjDict, oPageReferences.Pop()) is PDFDictionary oPDFDict))
 					continue;
 
 				PDFName oNameType = GetObject(pObjDict, oPDFDict["Type"]) as PDFName;
@@ -210,14 +197,12 @@
 				switch (oNameType.Value)
 				{
 					case "Pages":
-						PDFArray oKids = GetObject(pObjDict, oPDFDict["Kids"]) as PDFArray;
-
-						if (oKids == null)
-							continue;
-
-						foreach (var oValue in oKids)
+						if (GetObject(pObjDict, oPDFDict["Kids"]) is PDFArray oKids)
 						{
-							oPageReferences.Push(oValue);
+							foreach (var oValue in oKids)
+							{
+								oPageReferences.Push(oValue);
+							}
 						}
 						break;
 
